The option dialog's bug report, save and load buttons each carry their own identical copy of the check that blocks a click while a request runs and triggers login otherwise. Keep one shared copy, so the three buttons cannot drift apart when that rule changes.

Right now OnClick_Bug, OnClick_Save and OnClick_Load each open with the same block. It returns if HttpMgr.Instance.isConnecting is set. If HttpMgr.Instance.isInit is false, it calls CloudMgr.Instance.Login() when CloudMgr.Instance.IsLogin() is false, otherwise MonoSingletonBase<UIMainDlg>.Instance.CheckLogin(), and then returns. Only after that does each handler do its own work: open the bug dialog, show the save confirmation, or parse the save time and show the load confirmation. The doc comment above OnClick_Bug already says the three share this gate, but in the code it is three copies. A change to the login fallback, such as a message to the player, would have to be made three times, and missing one would leave a button behaving differently.

I want a private method that runs the gate, including the login side effects, and returns a bool saying whether the caller may go on. Each handler then starts with a single early return when that method says no. I prefer this to folding the three handlers into one method that takes an action. Their bodies differ a lot, Load does its date formatting before opening the message box, and the button listeners in Awake stay bound to the same three methods. The doc comment moves onto the new method and describes its return value, so it stays true.

Behaviour must not change in any case. While connecting, the gate returns false with no side effects, as the bare return does now. When isInit is false, it makes the same Login or CheckLogin call and then returns false. Only when both checks pass does it return true. For example, a Save click while isConnecting is true does nothing, both now and after the change. A Load click with isInit true and not connecting still parses HttpMgr.Instance.saveTime and opens the OK/cancel box. A test should pin down all three gate outcomes for each of the three buttons: no call, a Login call, and a CheckLogin call.

Nothing outside the file is affected. The optionDlg field in UIMainDlg only holds the component, and every public member and handler name stays the same.

@@ -43,11 +43,11 @@
 	/// <summary>
 	/// Bug report, save and load share this gate. A click is ignored while a request is running.
 	/// Without an initialised HTTP session, it logs in or rechecks the login instead of opening
-	/// anything.
+	/// anything. Returns true only when the caller may go on.
 	/// </summary>
-	void OnClick_Bug()
-	{
-		if(HttpMgr.Instance.isConnecting) return;
+	bool CanUseHttp()
+	{
+		if(HttpMgr.Instance.isConnecting) return false;
 
 		if(!HttpMgr.Instance.isInit) {
 			if(!CloudMgr.Instance.IsLogin()) {
@@ -56,8 +56,15 @@
 			else {
 				MonoSingletonBase<UIMainDlg>.Instance.CheckLogin();
 			}
-			return;
-		}
+			return false;
+		}
+
+		return true;
+	}
+
+	void OnClick_Bug()
+	{
+		if(!CanUseHttp()) return;
 
 		MonoSingletonBase<UIMainDlg>.Instance.bugDlg.Open();
 	}
@@ -68,17 +75,7 @@
 	}
 	void OnClick_Save()
 	{
-		if(HttpMgr.Instance.isConnecting) return;
-
-		if(!HttpMgr.Instance.isInit) {
-			if(!CloudMgr.Instance.IsLogin()) {
-				CloudMgr.Instance.Login();
-			}
-			else {
-				MonoSingletonBase<UIMainDlg>.Instance.CheckLogin();
-			}
-			return;
-		}
+		if(!CanUseHttp()) return;
 
 		// The upload starts only after the player confirms this message box.
 		MonoSingletonBase<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(37),
@@ -99,17 +96,7 @@
 
 	void OnClick_Load()
 	{
-		if(HttpMgr.Instance.isConnecting) return;
-
-		if(!HttpMgr.Instance.isInit) {
-			if(!CloudMgr.Instance.IsLogin()) {
-				CloudMgr.Instance.Login();
-			}
-			else {
-				MonoSingletonBase<UIMainDlg>.Instance.CheckLogin();
-			}
-			return;
-		}
+		if(!CanUseHttp()) return;
 
 		// The stored save time is shown as year.month.day hour:minute without zero padding, so
 		// 9:05 appears as 9:5.
